The rate badges that replace the headers of the income tabs (13, 15, 18/20/22 and other rates) look the same whether the pointer is over them, pressing them or elsewhere. They are the only way to switch between the rate tabs, yet they give no sign that they can be clicked. The file already defines a light highlight colour and a stronger pressed colour, but nothing uses them. Each badge should lighten while the pointer hovers over it and darken while it is being pressed with the left button. It should return to its usual grey once the pointer leaves or is released.

Today the constructor loads the XAML and replaces the headers of the first four items in `IncomesTabControl` with borders from `CreateIncomeBadge`. That method names the border, registers it when a scope is given, and sets width, corner radius, margin and background, all at `BindingPriority.Template`. The background is always the shared immutable `BadgeBackground`, 0xFFD3D3D3. Nothing on the border listens to the pointer, so a badge is painted in that grey and never changes while the application runs.

Two helpers sit in the file unused: `CreateHighlightBrush`, which returns a new mutable brush of 0xFFEBF1FF, and `CreatePressedBrush`, which returns 0xFFCCDDFF. Their colours are plainly hover and pressed shades for the badges, and the comment on the first already stresses that each call yields a fresh instance. The intended feedback was clearly planned and never wired up. This is a real gap: the badges are the tab headers, and they give the user no visual cue that they respond to clicks.

The existing priority scheme already shows how to add the feedback. The badge defaults are set at Template priority, and the comment in `BuildIncome13Badge` says this is so that local values and style setters can override them. I can therefore set the hover or pressed brush as a plain local value through `border.Background`. To go back to the default, I clear that local value with `ClearValue(Border.BackgroundProperty)`, and the Template-priority `BadgeBackground` shows through again. I never write the grey back by hand, so I never leave a stray local value behind that would hide the default.

I considered styles with `:pointerover` and `:pressed` selectors instead. Those would need a style sheet, either in the XAML or built in code. The badges are built entirely in code here, and the view is loaded separately, so a style would split one small behaviour across two places. I also considered keeping the disposable that `SetValue` returns at Template priority, but that leans on how the value store stacks entries at one priority. It also conflicts with the documented idea that overrides come from local values. Plain event handlers plus local values fit this file's style best.

I put the wiring in a new private static method that `CreateIncomeBadge` calls just before it returns the border. All four badges go through `CreateIncomeBadge`, so they all get the feedback: the 13 badge with its inherited text colour, the 15 badge, the 18/20/22 badge, and the bound "other" badge alike. No `Build…Badge` method or the constructor has to change their calls. The brushes are created once per badge inside that method, not once per event. This uses the helpers as their comment suggests and avoids allocating on every pointer move. Each badge gets its own pair, so a later change to one badge's brush cannot touch the others, and the shared immutable brushes stay shared.

The handlers work like this. `PointerEntered` sets the highlight brush. `PointerExited` clears the local value. `PointerPressed` sets the pressed brush, but only when `GetCurrentPoint(border).Properties.IsLeftButtonPressed` is true, so a right click does not flash the pressed shade. `PointerReleased` and `PointerCaptureLost` both go to a small restore helper. If `IsPointerOver` is still true it puts back the highlight; otherwise it clears the local value.

Here is an example. The pointer moves onto the "15" badge. Today it stays 0xFFD3D3D3; with the handlers it becomes 0xFFEBF1FF. The user then presses the left button, and the badge turns 0xFFCCDDFF. On release over the badge it goes back to 0xFFEBF1FF, and once the pointer leaves it shows the template grey 0xFFD3D3D3 again, because no local value remains.

Here is a second example. The user presses the "13" badge and drags off it before releasing. Avalonia probably captures the pointer to the pressed element, so the release still reaches the border. `IsPointerOver` is false by then, so the local value is cleared and the badge is grey, not stuck in the pressed shade. If the tab item or anything else takes the capture away, `PointerCaptureLost` runs the same restore path. This is why I route both events through one helper and don't put the logic in one lambda.

None of the handlers sets `e.Handled`. The press still bubbles up to the `TabItem`, so clicking a badge selects its tab exactly as before. The feedback only adds colour. It does not take part in selection, and the selected tab is not marked by the badge colour; that stays the job of the tab control's own template.

What stays the same is visible in the code. Names, registration in a scope, width, corner radius, margin and the default background value are all set exactly as before. The text blocks from `CreateBadgeText` are untouched, including the inherited foreground of the 13 badge. The constructor's signature and the way `MainWindow` creates `new IncomeTab()` do not change, and neither do the private helper names that another part of the class may also define. The comments on the two brush helpers now have to say where the brushes are used. The header comment at the top of the class should mention the feedback, and I add a short note in the constructor so a reader knows the headers are interactive.

A test should pin down the state changes, not the colours alone. Build a badge and raise `PointerEntered`, and `Background` should be the highlight brush instance while `IsSet(Border.BackgroundProperty)` is true. Raise `PointerExited`, and the local value should be gone, with `Background` equal to `BadgeBackground`. A left press should give the pressed brush and a right press should leave the highlight. A release with the pointer outside should clear the value. A headless Avalonia test can probably raise these routed events directly on the border.

I also check one smaller case: a capture lost with no press before it. The restore helper simply reapplies the highlight or clears, and both are safe in any state. Clearing a local value that was never set does nothing, so the extra event cannot cause harm.

@@ -2,8 +2,10 @@
  * Code-behind for the income tab: it loads the XAML view, then replaces the headers of the first
  * four tabs in "IncomesTabControl" with rounded badge borders built in code. Each badge pairs a
  * Border from CreateIncomeBadge with a styled TextBlock from CreateBadgeText; three show fixed
- * rate text and the fourth binds its text to a data-context property. The key and value-change
- * handlers forward to ControlHandlers with fixed numeric arguments.
+ * rate text and the fourth binds its text to a data-context property. Every badge lightens while
+ * the pointer hovers over it and darkens while it is pressed with the left button, then returns to
+ * its default background. The key and value-change handlers forward to ControlHandlers with fixed
+ * numeric arguments.
  */
 using System;
 using Avalonia;
@@ -36,7 +38,9 @@
         // Must run first: the XAML load creates the TabControl and its items that the lines below
         // index into.
         InitializeComponent();
-        // Заголовки вкладок ставок: 13, 15, 18/20/22 и иные ставки
+        // Заголовки вкладок ставок: 13, 15, 18/20/22 и иные ставки.
+        // Each badge reacts to the pointer (hover and press) without handling the events, so the
+        // TabItem still receives the click and selects the tab.
         var tabs = this.GetControl<TabControl>("IncomesTabControl");
         ((TabItem)tabs.Items[0]!).Header = BuildIncome13Badge(null);
         ((TabItem)tabs.Items[1]!).Header = BuildIncome15Badge(null);
@@ -102,12 +106,14 @@
 
     private static IBrush CreateHighlightBrush()
     {
-        // Each call returns a new mutable brush, unlike the shared static ones.
+        // Each call returns a new mutable brush, unlike the shared static ones. AttachBadgeFeedback
+        // creates one per badge and shows it while the pointer is over the badge.
         return new SolidColorBrush { Color = Color.FromUInt32(0xFFEBF1FF) };
     }
 
     private static IBrush CreatePressedBrush()
     {
+        // Shown by AttachBadgeFeedback while the left button is pressed on a badge.
         return new SolidColorBrush { Color = Color.FromUInt32(0xFFCCDDFF) };
     }
 
@@ -121,7 +127,45 @@
         border.SetValue(MarginProperty, new Thickness(15), BindingPriority.Template);
         border.SetValue(Border.BackgroundProperty, BadgeBackground, BindingPriority.Template);
         border.Child = text;
+        AttachBadgeFeedback(border);
         return border;
+    }
+
+    /// <summary>
+    /// Gives a badge hover and press feedback. The feedback brushes are set as local values, which
+    /// override the template-priority background; clearing the local value brings the shared
+    /// BadgeBackground back. No handler marks its event as handled.
+    /// </summary>
+    private static void AttachBadgeFeedback(Border border)
+    {
+        // One pair of brushes per badge, created once rather than on every pointer event.
+        var highlight = CreateHighlightBrush();
+        var pressed = CreatePressedBrush();
+
+        border.PointerEntered += (_, _) => border.Background = highlight;
+        border.PointerExited += (_, _) => border.ClearValue(Border.BackgroundProperty);
+        border.PointerPressed += (_, e) =>
+        {
+            if (e.GetCurrentPoint(border).Properties.IsLeftButtonPressed)
+            {
+                border.Background = pressed;
+            }
+        };
+        // A release or a lost capture ends the press; fall back to hover or to the default.
+        border.PointerReleased += (_, _) => RestoreBadgeBackground(border, highlight);
+        border.PointerCaptureLost += (_, _) => RestoreBadgeBackground(border, highlight);
+    }
+
+    private static void RestoreBadgeBackground(Border border, IBrush highlight)
+    {
+        if (border.IsPointerOver)
+        {
+            border.Background = highlight;
+        }
+        else
+        {
+            border.ClearValue(Border.BackgroundProperty);
+        }
     }
 
     private static TextBlock CreateBadgeText(bool darkForeground)
